The debug overlay has no way to start over. Entries can only be removed one name at a time. The automatic placement cursor never moves back up, so after removing everything, new entries still appear lower and lower on the screen. Callers need a single call that empties the overlay and places the next entry at the top again.

Today the overloads of Add that take no position place each new entry at tempPosition. After every call they move the cursor down by a fixed step, and nothing ever moves it back. Remove only drops one dictionary entry and leaves the cursor where it is. A screen that wants to rebuild its overlay, for example when it switches from race stats to a results list, has to know every name in order to remove it. Even then, its first new entry lands below the spot where the old list ended.

Take the calls Add("Speed: ", "12", false), Add("Lap", "2/3") and Add("Speed: ", "14", false). Afterwards the cursor sits at y 160. Removing "Speed: " and "Lap" and then calling Add("Best", "1:02") draws "1:02" at (100, 160). With the new behaviour, calling Clear and then the same Add draws it at (100, 100), which is where the first entry originally went.

I want one method that empties the dictionary and puts the cursor back at its start. The start is the literal new Vector2(100, 100) in the tempPosition initializer. Writing that literal a second time inside Clear would let the two copies drift apart. Because a field initializer cannot read an instance field, I am moving the start into a static readonly StartPosition and initialising tempPosition from it. Both the first placement and the reset then read the same value. Other options, such as resetting the cursor inside Remove once the dictionary is empty, or a public setter for the cursor, would hide the behaviour or widen the surface for no gain.

Clear touches only the entries and the cursor. The background texture, the font, tempColor and tempDisplayOnlyValue stay as they are, and so does the per-component Visible flag. dicsSprite is created in SetUp, which every constructor calls, so it exists when Clear runs. Entries added with an explicit position never used the cursor, so for them the reset only matters to later cursor-placed entries. A test should check two things. After Clear, DrawScreen issues no DrawString calls. The next cursor-placed Add lands at (100, 100) while the one after it lands at (100, 120).

@@ -232,6 +232,16 @@
         }
 
         /// <summary>
+        /// Removes every sprite and moves the cursor used by the overloads without a position
+        /// back to its start, so the next added name is placed at the top again.
+        /// </summary>
+        public void Clear()
+        {
+            dicsSprite.Clear();
+            tempPosition = StartPosition;
+        }
+
+        /// <summary>
         /// Sets the sprite color
         /// </summary>
         /// <param name="name">Name of the sprite</param>
@@ -354,9 +364,15 @@
         Rectangle rectangle;
 
         /// <summary>
+        /// Where the cursor starts, and where Clear puts it back.
+        /// </summary>
+        static readonly Vector2 StartPosition = new Vector2(100, 100);
+
+        /// <summary>
         /// Cursor for the overloads that take no position. Each of them advances it after adding.
-        /// </summary>
-        Vector2 tempPosition = new Vector2(100, 100); //Temporary storage of the memory
+        /// Clear resets it to StartPosition.
+        /// </summary>
+        Vector2 tempPosition = StartPosition; //Temporary storage of the memory
         Color tempColor = Color.Red;                  //Temporary storage
         /// <summary>
         /// By default only the value is shown, without the key.
